An IdentifierProcess cannot carry the download parameters it exposes. Whatever is assigned to Efecto or Ver is lost, and both always read as the enum default. Tipo behaves the same and offers callers no way to supply it. Each property should give back what it was given, with Tipo supplied at creation, so that a chosen setting is not silently ignored. Unset properties should still read as the default.

Efecto, Tipo and Ver look like ordinary properties, but none of them holds anything. Each getter returns default of its enum type and each setter has an empty body, so an assignment compiles, runs and disappears without any sign. The existing comments say as much: the setter stores nothing in callbackProcess, and the backing fields are never written. Tipo has a further gap. Its setter is private, so even a working setter would leave code outside the class with no way to choose a value.

The simplest cure is to use the backing fields that already exist. Efecto goes to callbackProcess, Tipo to m_VisitorProcess and Ver to m_PrinterProcess, each matching its property by type. For Tipo I prefer a constructor that takes the value over making the setter internal. The private setter suggests that Tipo is meant to be fixed by the class itself, and a constructor argument respects that while still letting a caller choose. Efecto and Ver can already be assigned from outside, so they need no constructor argument. The parameterless constructor stays, and the new one chains to it, so both share the same construction path.

Take an instance whose Efecto is set to the enum value with underlying number 1. Today reading it back gives 0, the default; with the field in use it gives 1. Creating an object with a Tipo whose number is 2 is not possible through the present parameterless constructor, and afterwards Tipo reads 2. An object created without arguments and never assigned still reads 0 for all three, because an enum field that nobody has written holds its default value. Assigning twice keeps the later value.

One limit remains: a property explicitly set to the default value cannot be told apart from one that was never set. I accept that, since the property types are plain enums and making them nullable would alter what callers receive. I also add no check that a value is a defined member, because VsRemoveFileFlags sounds like a set of combinable flags and such a check could reject legitimate combinations. Code that assigns Efecto or Ver today will start to see its own value on reading, which is the purpose, but any reader that has quietly relied on the default still has to be checked. ContextFilterDic.ExcludeRule uses only the VsRemoveFileFlags type and returns its default, so it is unaffected.

The comments on the three properties and the sentence at the top of the file describe values being discarded, so they have to change along with the behaviour. A test should pin down that a fresh object reads the default for all three, that Efecto and Ver return a non-default value after assignment, that Tipo returns the constructor argument, and that setting one property leaves the other two alone.

@@ -1,7 +1,8 @@
 /*
  * Derives from DecoratorBridgeConsumer and exposes Efecto, Tipo and Ver properties typed with the
- * download-parameter enums and the nested VsRemoveFileFlags. Each getter returns the enum's
- * default value, and each setter discards its value, so the backing fields are never written.
+ * download-parameter enums and the nested VsRemoveFileFlags. Each property keeps the last value
+ * given to it in its backing field and reads the enum's default value until then. Tipo is chosen
+ * through the constructor that takes it.
  * GetClass returns null, CalcClass and SelectClass return true, and InitClass and OrderClass
  * return null. The static constructor calls PrototypeRepository.MoveDataModel before the type is
  * first used.
@@ -21,47 +22,51 @@
         private DorraTix.ElectronicDocument.Download.Parameters.Tipo m_VisitorProcess;
 
         /// <summary>
-        /// Reading after a set still gives default(Efecto), because the setter stores nothing in
-        /// callbackProcess.
+        /// Gives back the last value assigned, or default(Efecto) when nothing has been assigned.
         /// </summary>
         internal DorraTix.ElectronicDocument.Download.Parameters.Efecto Efecto
         {
             get
             {
-                return default(DorraTix.ElectronicDocument.Download.Parameters.Efecto);
+                return callbackProcess;
             }
             set
             {
+                callbackProcess = value;
             }
         }
 
         /// <summary>
-        /// Private setter with an empty body, so Tipo reads default(Tipo) for every instance.
+        /// Gives back the value passed to the constructor, or default(Tipo) when the instance was
+        /// created without one. The setter is private.
         /// </summary>
         internal DorraTix.ElectronicDocument.Download.Parameters.Tipo Tipo
         {
             get
             {
-                return default(DorraTix.ElectronicDocument.Download.Parameters.Tipo);
+                return m_VisitorProcess;
             }
             private set
             {
+                m_VisitorProcess = value;
             }
         }
 
         string m_AdapterProcess;
 
         /// <summary>
-        /// Always reads default(VsRemoveFileFlags), whatever was last assigned.
+        /// Gives back the last value assigned, or default(VsRemoveFileFlags) when nothing has been
+        /// assigned.
         /// </summary>
         internal IdentifierProcess.VsRemoveFileFlags Ver
         {
             get
             {
-                return default(IdentifierProcess.VsRemoveFileFlags);
+                return m_PrinterProcess;
             }
             set
             {
+                m_PrinterProcess = value;
             }
         }
 
@@ -113,6 +118,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an instance whose Tipo reads the given value.
+        /// </summary>
+        internal IdentifierProcess(DorraTix.ElectronicDocument.Download.Parameters.Tipo tipo) : this()
+        {
+            Tipo = tipo;
+        }
+
         internal IdentifierProcess()
         {
         }
